The host-and-port database check allows each server exactly two seconds to answer. Slow links get marked not ready, and fast networks wait longer than needed. Let the host program set this limit, keeping two seconds by default and rejecting zero or negative values.

The host-and-port overload of UpdateDataBaseStatus passes the literal 2000 to ConnValidate for the master host and again for the gather host. IsDataBaseReady becomes true only when both probes succeed, and the View classes return false while it is false. So a fixed constant decides whether those tasks run at all. A deployment with a slow link has no way to allow more time, and one on a fast network has no way to give up sooner on a dead server.

I want the limit to be a static property, ProbeTimeoutMSec, backed by a field that starts at 2000. That matches how IsDataBaseReady is already held, and it can be set once at startup. An extra parameter on UpdateDataBaseStatus is the obvious alternative, but TaskSetting calls it with four arguments, and the value would then have to travel through that layer as well. With a property, that call compiles as it is and still gets two seconds per host until someone assigns another value. The header comment and the summary both state the fixed figure, so they have to describe the setting instead.

The values that need care are zero and below. ConnValidate waits on an event, and in .NET a wait of -1 means forever, so one bad setting could hang the check; zero would leave a connect no time to finish. The setter therefore throws ArgumentOutOfRangeException for anything not above zero and keeps the previous value. There is no upper bound, since a long wait is a legitimate choice. The property is read once per host, so a change made while a check is running may apply only to the second host, which seems harmless.

Take a master that accepts the connection after 3000 ms and a gather host that answers at once. Today the master probe gives up at 2000 ms and the flag ends up false; with the limit at 5000 both succeed and it ends up true. For two silent hosts, the wait is about four seconds now and about one second with the limit at 500. Tests should pin the default of 2000, the rejection of 0 and -1 with the old value intact, and a shortened limit against a silent address. They should restore the property afterwards, because it is static.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the two databases are reachable and stores the answer in the static
  * IsDataBaseReady flag. One overload opens and closes a SqlConnection to each configured database.
- * The other only tries a TCP connect to each host and port, with a two-second limit per host.
+ * The other only tries a TCP connect to each host and port, with ProbeTimeoutMSec as the limit
+ * per host (two seconds unless set otherwise).
  * ConnValidate starts an asynchronous connect and waits on an event that CallBackMethod
  * sets, and the outcome comes back in a flag. Both belong to that one call, so a late callback
  * or a parallel probe cannot change its answer.
@@ -27,6 +28,22 @@
             public TcpClient Client;
             public ManualResetEvent Done = new ManualResetEvent(false);
             public bool Success;
+        }
+
+        static int _ProbeTimeoutMSec = 2000;
+
+        /// <summary>
+        /// Limit in milliseconds for the TCP connect to each host. It must be above zero, because a
+        /// wait of -1 would never end.
+        /// </summary>
+        public static int ProbeTimeoutMSec
+        {
+            get { return _ProbeTimeoutMSec; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value"); }
+                _ProbeTimeoutMSec = value;
+            }
         }
 
         static bool _IsDataBaseReady;
@@ -80,13 +97,13 @@
             return true;
         }
         /// <summary>
-        /// Each host gets up to 2000 ms and both checks always run, so an unreachable pair can take
-        /// about four seconds.
+        /// Each host gets up to ProbeTimeoutMSec and both checks always run, so an unreachable pair
+        /// can take about twice that time.
         /// </summary>
         public static bool UpdateDataBaseStatus(string masterHost, int masterPort, string gatherHost, int gatherPort)
         {
-            bool masterState = ConnValidate(masterHost, masterPort, 2000);
-            bool gatherState = ConnValidate(gatherHost, gatherPort, 2000);
+            bool masterState = ConnValidate(masterHost, masterPort, ProbeTimeoutMSec);
+            bool gatherState = ConnValidate(gatherHost, gatherPort, ProbeTimeoutMSec);
             if (masterState && gatherState)
             {
                 IsDataBaseReady = true;
